DosingProcessParameters accepts a negative target weight and negative tolerances and stores them as if they were sensible. A run built on such numbers can never end correctly: the permitted weight range is either turned upside down or excludes the target itself, and the mistake only surfaces once dosing is under way, far from the caller who made it. Creating the parameters with a negative target weight, lower tolerance or upper tolerance should fail at once with an out-of-range argument error that names the offending argument and its value. Zero and positive values must keep working as today.

The full constructor is where every other constructor ends, and its own comment says so. It refuses an empty dosing head id with an ArgumentException, but then copies targetWeightInG, lowerToleranceInPercent and upperToleranceInPercent straight into their properties. The comment above those assignments admits there is no range or sign check and leaves the limits to whoever reads the values. The documentation on TargetWeightInG says the same thing again.

That is a poor place to leave the question. The object exists to hand a dosing run a complete and usable set of arguments, and these three numbers are the ones that define what the run is supposed to achieve. The process factory takes the target weight from here when it creates the tare step, so a bad number is already built into the process before anything could notice it. By then the caller that produced it is no longer the obvious suspect.

Take a target of -0.5 g with both tolerances at 5 percent. Today the constructor returns normally and TargetWeightInG holds -0.5. Worked out in the usual way, five percent below is -0.475 g and five percent above is -0.525 g, so the lower limit sits above the upper one and no weight can satisfy both. With the check in place the same call throws ArgumentOutOfRangeException for targetWeightInG, carrying -0.5 as the actual value, and no instance comes into being.

The second example is less obvious: a target of 10 g, a lower tolerance of -2 and an upper tolerance of 1. Today all three are stored. The lower limit becomes 10.2 g and the upper limit 10.1 g, so even a perfect 10 g dose is out of tolerance. Under the new lines the target passes, and the constructor then stops at lowerToleranceInPercent and reports -2. If the lower tolerance were 2 instead, the range would run from 9.8 g to 10.1 g and the object would be created just as it is now.

Both calculations rest on reading the tolerances as unsigned distances from the target, which is what a separate lower and upper percentage most naturally means. Nothing beside these assignments states the convention, so it is an inference on my part. If some caller passed the lower tolerance as a signed offset such as -5, it would now be refused. The two places that build this object, the XM0056 command action and the routine test support, should be checked for that before this goes in. I also want the property documentation to state the convention, so the next reader does not have to infer it.

I keep zero legal for all three values. A zero tolerance is strict but not contradictory, since the limit then simply coincides with the target. A zero target weight is more doubtful, because a dose of nothing hardly seems useful. Still, it does not turn the range upside down, and I cannot rule out that some procedure uses it deliberately. Refusing it would be a separate decision, and the need here is met by catching values that cannot be right under any reading of the convention.

For the same reason I set no upper limits. A lower tolerance above 100 percent puts the lower limit beneath zero, which is odd, but it could serve as a way of saying that any shortfall is acceptable. A maximum target weight depends on the balance and the dosing head, and this class knows nothing about their capacity. Any ceiling I wrote here would be a guess presented as a rule.

As for where the check goes, the convenience constructors are the wrong place, because each would need its own copy and the full constructor could still be called directly. Checking in the property setters would work, since they are private, but it would mean replacing three auto-properties with backing fields for no gain. The assignments in the full constructor are the one point all callers share. The neighbouring code already has a pattern for it in ParameterHelper.ThrowIfNull, whose return value is what gets stored for the configurations.

So I add a small private static method that takes the value and the parameter name, throws when the value is below zero, and otherwise returns the value unchanged. Each of the three assignments goes through it. Keeping it private to this class avoids assuming that the shared helper offers anything similar. The parameter names are passed as string literals, which matches how the dosing head id check does it.

The exception type is ArgumentOutOfRangeException, because it carries the actual value as well as the parameter name and derives from ArgumentException. Code that already catches ArgumentException around this constructor because of the empty guid will therefore catch the new case too. The empty guid check stays first, so a call that has both an empty id and a negative weight still gets the error it gets today. The one shift in order is that a negative number is reported ahead of a missing configuration when a call has both faults, because the numbers are assigned earlier.

Several comments become false with this and have to follow: the description at the top of the file that enumerates the checks, the remark above the three assignments, and the summary on TargetWeightInG. I also document the exceptions on the full constructor, where somebody adding a parameter will be looking anyway. The convention for the tolerances belongs on the two tolerance properties, which carry no documentation of their own at present.

A test should create the object three times, each with exactly one of the three numbers negative, and assert both the exception type and ParamName, since three adjacent decimals make it easy to attach the wrong name. It should also assert that zero in each position is accepted and stored, and that a small positive fraction comes back from the property unaltered. One case through a shorter constructor is worth having, to pin down that the chained path is covered too. Swapped lower and upper tolerances stay undetectable as long as both are non-negative, and no test should suggest otherwise.

@@ -3,8 +3,9 @@
  * its constructors. Four convenience constructors each chain to the full constructor, filling the
  * options they leave out from the default constants below. The full constructor is the only place
  * that validates input and assigns properties, so every path gets the same checks. Those checks
- * require a non-empty dosing head id, and they pass both configuration objects through
- * ParameterHelper.ThrowIfNull. The persistence delegates and reservation handlers are never
+ * require a non-empty dosing head id, they reject a negative target weight or a negative
+ * tolerance, and they pass both configuration objects through ParameterHelper.ThrowIfNull.
+ * Upper limits are not checked. The persistence delegates and reservation handlers are never
  * checked, so consumers must expect them to be null.
  */
 using System;
@@ -237,6 +238,16 @@
         /// them in the wrong order still compiles. Check the order against the property assignments
         /// below when adding or reordering parameters.
         /// </summary>
+        /// <remarks>
+        /// Both tolerances are unsigned distances from the target weight. Pass 5 as lower tolerance
+        /// to accept up to five percent less than the target, not -5.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The dosing head id is Guid.Empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target weight, the lower tolerance or the upper tolerance is negative.
+        /// </exception>
         public DosingProcessParameters(DosingProcessType processType,
                                        decimal targetWeightInG,
                                        decimal lowerToleranceInPercent,
@@ -269,11 +280,13 @@
 
             ProcessType = processType;
 
-            // The target weight and both tolerances are stored as given. There is no range or sign
-            // check, so their meaning and limits are up to the code that reads them.
-            TargetWeightInG = targetWeightInG;
-            LowerToleranceInPercent = lowerToleranceInPercent;
-            UpperToleranceInPercent = upperToleranceInPercent;
+            // A negative target weight turns the permitted weight range upside down, and a negative
+            // tolerance excludes the target itself. No dosing run could end correctly with either,
+            // so they are rejected here. Zero is allowed, and there is no upper limit because the
+            // capacity of balance and dosing head is not known to this class.
+            TargetWeightInG = ThrowIfNegative(targetWeightInG, "targetWeightInG");
+            LowerToleranceInPercent = ThrowIfNegative(lowerToleranceInPercent, "lowerToleranceInPercent");
+            UpperToleranceInPercent = ThrowIfNegative(upperToleranceInPercent, "upperToleranceInPercent");
 
             ConcludingHome = concludingHome;
             OpenAutoDoorsWhenFinished = openAutoDoorsWhenFinished;
@@ -306,13 +319,42 @@
             SuppressAlibiId = suppressAlibiId;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is zero or positive. Otherwise throws an
+        /// ArgumentOutOfRangeException that carries the parameter name and the rejected value.
+        /// </summary>
+        private static decimal ThrowIfNegative(decimal value, string parameterName)
+        {
+            if (value < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Expecting a value that is not negative.");
+            }
+
+            return value;
+        }
+
         public DosingProcessType ProcessType { get; private set; }
 
         /// <summary>
-        /// Set once from the constructor argument, with no validation of the value.
+        /// Set once from the constructor argument. Never negative, because the constructor throws
+        /// before storing such a value. It can be zero.
         /// </summary>
         public decimal TargetWeightInG { get; private set; }
+
+        /// <summary>
+        /// Permitted shortfall as an unsigned percentage of the target weight. Never negative.
+        /// </summary>
+        /// <remarks>
+        /// With a target of 10 g, a value of 2 permits weights down to 9.8 g.
+        /// </remarks>
         public decimal LowerToleranceInPercent { get; private set; }
+
+        /// <summary>
+        /// Permitted excess as an unsigned percentage of the target weight. Never negative.
+        /// </summary>
+        /// <remarks>
+        /// With a target of 10 g, a value of 1 permits weights up to 10.1 g.
+        /// </remarks>
         public decimal UpperToleranceInPercent { get; private set; }
 
         /// <summary>
